Print and PrintToPDF each carry their own full copy of the work that comes before output: loading the 5498-SA forms into records, arranging the field values into pages, opening the generator on the template and applying the pages. The copies agree today, but nothing keeps them in step, so a correction made for printing can easily be missed for the exported PDF. Please have both methods rely on a single version of that work, leaving only their real difference, how the result is output. Public signatures and the results of both methods must stay the same.

Print and PrintToPDF begin with the same statements. Each creates a list called data, walks forms, makes a BackerFormRecord per form, calls LoadFromBase on it and adds the result of ToFieldData. Each then calls FillFormsData with FORMS_PER_PAGE and a comparison of parameters.FormKind against OneRecipientPerPage. Inside the using block each constructs a PDFGenerate.Generate from the same three arguments and calls ApplyDataToPage for every page. Apart from blank lines, I find no difference between the two versions of these steps.

What really separates the methods comes after that. Print calls generate.SaveToFiles and carries on with that output, while PrintToPDF goes through a temporary file and returns a MemoryStream. So the duplicated part is exactly the part that decides what the letter contains, and the distinct part decides only where it goes. That is the wrong half to have twice: if someone changes how a record is loaded or how the draft flag is passed, and does it in one method only, the printed letter and the exported one stop matching and the compiler says nothing.

I want two private helpers rather than one. BuildPages takes the forms and the parameters and returns the page lists. ApplyPages takes the open template stream, those pages and the parameters, and returns the generator with every page applied. Each public method then reads as build the pages, open the template, apply the pages, save in its own way.

The tempting alternative is a single helper that also opens the embedded template and hands back a filled generator. I decide against it because of the stream's lifetime. The comment in Print says the stream is disposed at the end of the using block, after the pages have been applied and the output saved. If a helper owned the using statement, the stream would be closed before SaveToFiles or Save ran, and the generator probably still needs it then. Leaving the using block in each public method keeps that guarantee where a reader can see it, and the summary on ApplyPages can state that the caller keeps the stream open until saving is done.

Another option is for Print to call PrintToPDF and print the returned stream. That removes more text, but Print works from whatever SaveToFiles returns, not from a MemoryStream, so it would change the route the printed output takes. I have no reason to alter that in a clean-up, and it could well affect printing in ways I would have to check separately.

Order of evaluation matters a little, because it decides which exception comes first when an input is bad. Today all forms are loaded and grouped before GetManifestResourceStream is called, and the generator is constructed only after that. Calling BuildPages ahead of the assembly lookup and ApplyPages as the first statement inside the using block keeps the sequence. Within BuildPages the forms are still loaded before parameters.FormKind is read, so a null parameters argument still fails after the loading loop, as it does now.

Take two forms with FormKind set to OneRecipientPerPage, IsDraft true and PrintType set to PrePrintedForm. Under the present lines either method ends up with a data list of two entries, calls FillFormsData with numberOfFormsPerPage 0 and sameRecipientPerPage true, and constructs the generator with the resource, true and true. Under the new lines BuildPages makes the same list of two and passes the same 0 and true, and ApplyPages passes the same stream, true and true. The arguments are identical; they are merely written once.

An empty forms list is the other case worth walking through. The loop body never runs, so FillFormsData gets an empty list, both today and through BuildPages. If it gives back no pages, which seems probable for empty input, ApplyDataToPage is never called and the generator goes straight to saving with nothing applied. I add no special handling, since that would be a change in behaviour and not a tidying.

Nothing outside these methods should need to move. Print and PrintToPDF keep their names, parameters and return types, and the helpers are private, so no caller can come to depend on them. I keep them as instance methods, placed directly after PrintToPDF, and keep the local names data, form and _form so the loading loop stays recognisable. FORMS_PER_PAGE remains the public constant it is and is still the value handed to FillFormsData.

A test should pin that the exported document is the same before and after for a fixed set of forms, once with FormKind at OneRecipientPerPage and once with another value, and with IsDraft both on and off. Comparing field values is probably safer than comparing raw bytes, as a PDF may hold a creation time. It is also worth checking that the returned stream is readable from position 0 once PrintToPDF has returned. Print is harder to cover automatically because it goes to a printer, but since both methods now get their pages and generator from the same two helpers, the export test also covers most of what Print does before saving.

@@ -26,25 +26,13 @@
 
 		public void Print(List<IForm5498SA> forms, PrintParameters parameters)
 		{
-			var data = new List<List<PDFGenerate.FieldData>>();
-			foreach (var form in forms)
-			{
-				var _form = new BackerFormRecord();
-				_form.LoadFromBase(form);
-				data.Add(_form.ToFieldData());
-			}
-
-			var fields = FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE, sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var fields = BuildPages(forms, parameters);
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			// The template stream is disposed at the end of this block, after every page has been
 			// applied and the output saved.
 			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				var generate = new PDFGenerate.Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var fieldsForPage in fields)
-				{
-					generate.ApplyDataToPage(fieldsForPage);
-				}
+				var generate = ApplyPages(resource, fields, parameters);
 				var outputForPDFPrint = generate.SaveToFiles();
 
 
@@ -76,27 +64,12 @@
 		/// <returns>PDF output file stream</returns>
 		public Stream PrintToPDF(List<IForm5498SA> forms, PrintParameters parameters)
 		{
-			var data = new List<List<PDFGenerate.FieldData>>();
-			foreach (var form in forms)
-			{
-				var _form = new BackerFormRecord();
-				_form.LoadFromBase(form);
-				data.Add(_form.ToFieldData());
-			}
-
-
-			var fields = FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE, sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var fields = BuildPages(forms, parameters);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				var generate = new PDFGenerate.Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-
-				foreach (var fieldsForPage in fields)
-				{
-					generate.ApplyDataToPage(fieldsForPage);
-				}
+				var generate = ApplyPages(resource, fields, parameters);
 
 
 				// Output passes through a temporary file. Its bytes are read back into a
@@ -111,6 +84,37 @@
 				File.Delete(sFileName);
 				return memoryStream;
 			}
+		}
+
+		/// <summary>
+		/// Loads each form into a BackerFormRecord and groups the field values into pages, in the
+		/// mode that parameters.FormKind asks for.
+		/// </summary>
+		private List<List<PDFGenerate.FieldData>> BuildPages(List<IForm5498SA> forms, PrintParameters parameters)
+		{
+			var data = new List<List<PDFGenerate.FieldData>>();
+			foreach (var form in forms)
+			{
+				var _form = new BackerFormRecord();
+				_form.LoadFromBase(form);
+				data.Add(_form.ToFieldData());
+			}
+
+			return FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE, sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		/// <summary>
+		/// Opens a generator on the template stream and applies every page to it. The caller must
+		/// keep the stream open until the output is saved.
+		/// </summary>
+		private PDFGenerate.Generate ApplyPages(Stream template, List<List<PDFGenerate.FieldData>> pages, PrintParameters parameters)
+		{
+			var generate = new PDFGenerate.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var fieldsForPage in pages)
+			{
+				generate.ApplyDataToPage(fieldsForPage);
+			}
+			return generate;
 		}
 
 
